The multiple-switch and multiple-symbol rules can be used to close a door, but closing always looks at the switch id range given for opening. Whatever close0_val1 and close0_val2 say is ignored, so a door cannot open on one group of switches and close on another, and one whose open values are not a range cannot use these close rules at all. Closing should follow the range in the close values when both are above zero. Stages without such a range must keep closing on the open range, and opening must not change.

The multiple rules decide a door transition from a group of switches identified by an inclusive id range. JudgeClose dispatches to the same judge methods that opening uses, passing false for isOpen. The comment above those cases admits that they reuse the range from open0_val1 and open0_val2, because the properties behind them read only those values. For these rules, close0 selects the kind of check, but close0_val1 and close0_val2 have no influence on which switches are checked.

The cause is that the direction never reaches the lookup. JudgeMultipleSwitch receives isOpen, yet it sizes its array and runs its loop over _multipleSwitches, which is defined purely in terms of the open0 bounds. JudgeMultipleSymbolNoSet and JudgeMultipleSymbolSwitch do the same with _multiplePuzzleSwitches. In all three methods isOpen can only affect what happens after the switches have been examined.

Take a door whose open0 is MULTIPLE_VALID_SWICTH with values 3 and 5, and whose close0 is the same rule with values 6 and 7. Today it opens once switches 3, 4 and 5 are valid. While it is open, the close check collects valid ids from that same group of three and compares them with the same bounds, so the condition that opened the door probably closes it on the next judgement, and it can then open again. Switches 6 and 7 are never consulted. With the new lookup, closing fetches 6 to 7, and the door stays open until both of those are valid.

A second door shows the other half of the gap. Suppose it opens by the SECOND rule with open0_val1 = 3 and open0_val2 = 0, and should close when switches 6 and 7 are both not valid. The property's own description says that it returns null if either bound is zero or below, so today the close check dereferences null at _multipleSwitches.Count. With close0_val1 = 6 and close0_val2 = 7 the new lookup takes the close range and never touches the open property, so the rule works beside an unrelated open rule.

I want closing to prefer its own range without breaking stages that depend on the present sharing. The close range therefore counts only when both close values are above zero, the same limit that the open range already has. If either value is zero or below, closing uses the open0 pair as a whole. I do not mix a minimum from one pair with a maximum from the other, because such a range would describe nothing that a stage author wrote.

This does change one group of existing stages: those that use a multiple rule for closing and already carry two positive close values. Those values are ignored today and will take effect. That is exactly the requested behaviour, but the stage data still has to be checked for doors where such values were filled in and never noticed. No field or type code in the generate data changes its meaning for opening.

The bounds need as much care as the lists. _multipleSwitchesMinId and _multipleSwitchesMaxId are a single pair shared by both directions, and the list properties store into them only when they actually fetch. That is harmless while there is only one range. With two ranges, a door that has judged 6 to 7 for closing would later get its cached open list back while the fields still held 6 and 7, and it would compare switches 3, 4 and 5 with the wrong ids.

For that reason SelectMultipleRange writes both fields on every judgement, before any list is returned, and reports whether it picked the close pair. For opening it always stores the open0 values; for closing it stores whichever pair applies. The rest of each judge method can keep walking the same two fields, and their description now says that they belong to the rule being judged. The properties still store the open bounds on their first fetch, but by then these are the values that the fields already hold.

I considered returning the bounds through out parameters instead. That would avoid state carried between methods, but the file already passes the range through these fields, and JudgeMultipleSymbolNoSet has no use for the bounds, so it would receive two values only to ignore them. Another option is to make the existing properties read the close values when the door is open. Their cached list would then belong to whichever direction asked first, which recreates the same fault in a less obvious form.

The close lists get their own cache fields, one for switches and one for puzzle switches. GetMultipleSwitches and GetMultiplePuzzleSwitches fetch them through the same StageManager lookups that serve the open range, and keep them afterwards. Sharing a cache between the directions is not possible, because the open and close ranges can differ on the same door. When the fallback applies, both directions return the existing open list, so no second fetch happens.

Each judge method now asks for its list once, at the top, and uses that local throughout. The order matters in JudgeMultipleSwitch and JudgeMultipleSymbolSwitch, since the call also sets the bounds that their later comparison relies on. The symbol rule keeps its asymmetry: with range 1 to 2, target Alpha, switch 1 on Alpha and switch 2 on Beta, id 2 is missing, so opening does nothing and closing closes. Only the group of switches that closing inspects can differ.

Two situations stay as they are. If neither pair is a usable range, the fallback property still returns null and the judge method still fails on Count, as it does today for an open range with a zero bound. That is a faulty stage definition, and silently skipping the rule would hide it, so I leave it alone. A stage can also define two ranges whose conditions hold at the same time, and such a door would alternate between its states; the data asks for that, and the code should not guess a priority.

SelectMultipleRange reads generateData without checking it for null. JudgeClose returns early when generateData is null, before it reaches any of these cases, and JudgeOpen should guard in the same way, which is worth confirming. The judge methods are private, so no other class can reach the lookup by another route. Open, Close and the state classes need nothing from this, and the public members of Door keep their signatures.

Tests can build a door from quest data through SetupQuestData and watch IsOpen. The first should use an open range of 3 to 5 and a close range of 6 to 7, and pin down that the door stays open until 6 and 7 are valid. It should then go through a second opening, because only that catches stale bounds. A second should leave the close values at zero and expect closing on the open range. A third should pair a SECOND open rule with a close range, and the symbol rules deserve one case with differing ranges.

@@ -399,9 +399,9 @@
 
     /// <summary>
     /// Switches returned by GetSwitchs for the bounds open0_val1 and open0_val2, used by the
-    /// multiple-switch rules for both opening and closing. If either bound is zero or below, it
-    /// returns null without caching. Reading it also records the bounds that the judge methods
-    /// walk.
+    /// multiple-switch rules for opening, and for closing when close0 gives no range of its own.
+    /// If either bound is zero or below, it returns null without caching. The bounds fields are
+    /// written only when it fetches; SelectMultipleRange sets them for every judgement.
     /// </summary>
     private List<SwitchBase> __multipleSwitches = null;
     private List<SwitchBase> _multipleSwitches
@@ -475,11 +475,71 @@
 
     public int doorId = -1;
     /// <summary>
-    /// Inclusive id range last read from open0_val1 and open0_val2; it stays -1 until a range
-    /// property has been read.
+    /// Inclusive id range of the multiple rule being judged, set by SelectMultipleRange; it stays
+    /// -1 until the first such judgement.
     /// </summary>
     private int _multipleSwitchesMinId = -1;
     private int _multipleSwitchesMaxId = -1;
+
+    /// <summary>
+    /// Switches and puzzle switches in the range close0_val1 to close0_val2, fetched on first use
+    /// and then kept, like the lists for the open0 range.
+    /// </summary>
+    private List<SwitchBase> __multipleCloseSwitches = null;
+    private List<PuzzleSwitchBase> __multipleClosePuzzleSwitches = null;
+
+    /// <summary>
+    /// Stores the id range for one judgement and returns true when it is the close range. Opening
+    /// always uses the open0 values; closing uses the close0 values only when both are above zero,
+    /// and otherwise falls back to the open0 values. It must run on every judgement, because both
+    /// directions share the bounds fields.
+    /// </summary>
+    private bool SelectMultipleRange(bool isOpen)
+    {
+        QuestGenerateModel.Stage.Door data = (baseData as InGameManager.Door).generateData;
+        bool useCloseRange = !isOpen && data.close0_val1 > 0 && data.close0_val2 > 0;
+
+        _multipleSwitchesMinId = useCloseRange ? data.close0_val1 : data.open0_val1;
+        _multipleSwitchesMaxId = useCloseRange ? data.close0_val2 : data.open0_val2;
+
+        return useCloseRange;
+    }
+
+    /// <summary>
+    /// Selects the range for the given direction and returns the switches that belong to it.
+    /// </summary>
+    private List<SwitchBase> GetMultipleSwitches(bool isOpen)
+    {
+        if (!SelectMultipleRange(isOpen))
+        {
+            return _multipleSwitches;
+        }
+
+        if (__multipleCloseSwitches == null)
+        {
+            __multipleCloseSwitches = Singleton<StageManager>.I.GetSwitchs(_multipleSwitchesMinId, _multipleSwitchesMaxId);
+        }
+
+        return __multipleCloseSwitches;
+    }
+
+    /// <summary>
+    /// The same selection for puzzle switches, used by the symbol rules.
+    /// </summary>
+    private List<PuzzleSwitchBase> GetMultiplePuzzleSwitches(bool isOpen)
+    {
+        if (!SelectMultipleRange(isOpen))
+        {
+            return _multiplePuzzleSwitches;
+        }
+
+        if (__multipleClosePuzzleSwitches == null)
+        {
+            __multipleClosePuzzleSwitches = Singleton<StageManager>.I.GetPuzzleSwitches(_multipleSwitchesMinId, _multipleSwitchesMaxId);
+        }
+
+        return __multipleClosePuzzleSwitches;
+    }
 
     /// <summary>
     /// SetParam fills the base fields before the door-specific ones are copied.
@@ -631,16 +691,17 @@
     /// </summary>
     private void JudgeMultipleSwitch(bool isVaildSwitch, bool isOpen)
     {
-        // Reading the property first also records the range bounds used below; the array is sized
+        // This call also sets the range bounds used below, so it comes first; the array is sized
         // for the case where every switch matches.
-        int[] isActiveSwitchIds = new int[_multipleSwitches.Count];
+        List<SwitchBase> switches = GetMultipleSwitches(isOpen);
+        int[] isActiveSwitchIds = new int[switches.Count];
         int isActiveSwitchCount = 0;
 
-        for (int i = 0; i < _multipleSwitches.Count; ++i)
-        {
-            if (isVaildSwitch == _multipleSwitches[i].IsValid)
-            {
-                isActiveSwitchIds[isActiveSwitchCount] = _multipleSwitches[i].objectId;
+        for (int i = 0; i < switches.Count; ++i)
+        {
+            if (isVaildSwitch == switches[i].IsValid)
+            {
+                isActiveSwitchIds[isActiveSwitchCount] = switches[i].objectId;
                 ++isActiveSwitchCount;
             }
         }
@@ -697,7 +758,8 @@
     /// </summary>
     private void JudgeMultipleSymbolNoSet(bool isOpen)
     {
-        if (_multiplePuzzleSwitches.Count < 1)
+        List<PuzzleSwitchBase> puzzleSwitches = GetMultiplePuzzleSwitches(isOpen);
+        if (puzzleSwitches.Count < 1)
         {
             return;
         }
@@ -706,15 +768,15 @@
         PuzzleSwitchBase.SymbolType symbolType = PuzzleSwitchBase.SymbolType.COUNT;
         bool isVaildSymbolType = false;
 
-        for (int i = 0; i < _multiplePuzzleSwitches.Count; ++i)
+        for (int i = 0; i < puzzleSwitches.Count; ++i)
         {
             if (i == 0)
             {
-                symbolType = _multiplePuzzleSwitches[i].Symbol;
+                symbolType = puzzleSwitches[i].Symbol;
                 continue;
             }
 
-            if (symbolType != _multiplePuzzleSwitches[i].Symbol)
+            if (symbolType != puzzleSwitches[i].Symbol)
             {
                 isVaildSymbolType = true;
                 break;
@@ -742,19 +804,21 @@
     /// </summary>
     private void JudgeMultipleSymbolSwitch(PuzzleSwitchBase.SymbolType targetSymbol, bool isOpen)
     {
-        if (_multiplePuzzleSwitches.Count < 1)
-        {
-            return;
-        }
-
-        int[] symbolSwitchIds = new int[_multiplePuzzleSwitches.Count];
+        // This call also sets the range bounds used below, so it comes first.
+        List<PuzzleSwitchBase> puzzleSwitches = GetMultiplePuzzleSwitches(isOpen);
+        if (puzzleSwitches.Count < 1)
+        {
+            return;
+        }
+
+        int[] symbolSwitchIds = new int[puzzleSwitches.Count];
         int symbolSwitchCount = 0;
 
-        for (int i = 0; i < _multiplePuzzleSwitches.Count; ++i)
-        {
-            if (targetSymbol == _multiplePuzzleSwitches[i].Symbol)
-            {
-                symbolSwitchIds[symbolSwitchCount] = _multiplePuzzleSwitches[i].objectId;
+        for (int i = 0; i < puzzleSwitches.Count; ++i)
+        {
+            if (targetSymbol == puzzleSwitches[i].Symbol)
+            {
+                symbolSwitchIds[symbolSwitchCount] = puzzleSwitches[i].objectId;
                 ++symbolSwitchCount;
             }
         }
@@ -1073,8 +1137,8 @@
                     }
                 }
                 break;
-            // These reuse the range from open0_val1 and open0_val2, because the multiple-switch
-            // properties read only those values.
+            // These use the range from close0_val1 and close0_val2 when both are above zero, and
+            // otherwise the range from open0_val1 and open0_val2.
             case (int)JudgeType.MULTIPLE_VALID_SWICTH:
                 JudgeMultipleSwitch(true, false);
                 break;
